The binding dialog gives no feedback until OK is pressed. Only then does the user learn, through a message box, that the host name or port is invalid or that the site already has the same binding. Nothing shows which address the chosen protocol, IP address, port and host name add up to, so mistakes surface late.

Show a preview inside the dialog that follows every change to those four fields. It should give the resulting address and where it listens, or say why the input would be refused. What OK accepts, and its messages, must stay the same.

Today all judgement of the input sits in `BtnOk_Click`. It trims the port, trims and lower-cases the host name, checks the host with `Uri.CheckHostName`, checks the port with `Helper.IsPort`, and shows a message box for whichever fails first. Only after that does it assemble a `SiteBinding` and ask `RefusedAsDuplicate` about it. While the user is still typing, none of this knowledge reaches them.

The cause is structural more than anything. Reading the controls, deciding whether they make sense and telling the user are woven into one click handler, so no other part of the dialog can ask what the current input amounts to. A preview that copied the host and port checks would work on the first day and drift on the second, when someone changes a rule in one place only.

So the first step is to separate reading from telling. I turn the front half of the handler into `TryReadBinding`, which fills a `SiteBinding` or an error text and shows nothing. `BtnOk_Click` calls it and puts the error in the same message box as before, with the caption "Validation" and the error icon. The two texts move across unchanged, and the host check still comes before the port check, so input that is wrong in both ways still reports the host name first.

The second step is the preview itself. `WirePreview` subscribes to the protocol list, the IP list, the port box and the host box, then calls `UpdatePreview` once so the label is filled when the dialog appears. I call it at the end of the constructor, after either an existing entry is loaded or the default protocol is selected. Subscribing earlier would only recompute the label over half-loaded controls.

Order matters for the protocol list too. Its existing handler is attached during `WireTypeChanged`, which the constructor runs before `WirePreview`, and it is the one that sets the default port. My subscription comes later, so it runs afterwards and reads the port that now belongs to the new protocol. The port box raises its own change event in between, which means the label may be computed twice for one selection. That is cheap and ends in the right state.

Take a concrete case: http, "All Unassigned", port 8081 and a blank host on a machine called WEB01. Under the present lines this becomes a candidate with IP "*", port 8081 and an empty host, and the user sees nothing of it before pressing OK. With the new lines the label reads http://web01:8081/ and, underneath, "Listens on all IP addresses." The stored value is still "*"; the machine name is only used for display, because an asterisk is not something one can open in a browser.

A second case: https, 10.0.0.5, port 443 and the host typed as "App.Example.com" with a trailing space. The candidate's host is app.example.com both today and afterwards. The preview shows https://app.example.com/ with "Listens on 10.0.0.5." below it, which also makes the silent trimming and lower-casing visible. The port is left out because 443 is what https implies, just as 80 is for http. On port 8443 the same input shows https://app.example.com:8443/.

Those two numbers are written as literals on purpose. The file has `Constants.defaultHttpPort` and `Constants.defaultHttpsPort`, but they describe what this installer proposes, and the port tooltip gives 8081 for http. Leaving 8081 out of an http address would produce a link that goes to port 80. The rule in `DescribeAddress` is about what a browser assumes, so it must not follow the installer's own defaults.

For a wrong value, say the host "my host" with a space in it, the present code stays quiet until OK and then shows "Invalid host name." The new label shows that same sentence in red as soon as the space is followed by another letter, and OK still answers with the message box. A trailing space alone is trimmed and raises nothing. While a value is only half typed the label can turn red for a moment, an emptied port box being the obvious case. I accept that, since the label blocks nothing and clears itself.

Duplicates get the same treatment. `UpdatePreview` passes the candidate to `HasBindingConflict` along with `_editIndex`, so an entry being edited should not be reported against its own stored copy. When there is a conflict the address stays and the second line becomes "Duplicates another binding of this site." I keep the address because it helps the user see which field to change. `RefusedAsDuplicate` should rest on the same comparison, and that is worth confirming while making the change, since label and OK must agree.

Two designs I decide against. Disabling OK while the input is wrong would change how the dialog responds, and anything that drives it by pressing OK would behave differently. Building the address through `UriBuilder` would save a few lines, but the machine name is never validated here and an exception out of a text-changed handler is a poor price for that. Plain concatenation cannot fail, and the only special case is an IPv6 address, which needs square brackets around it before a port can follow.

The certificate step needs a small adaptation. `isHttps` and `cert` no longer live in the click handler, so it takes the certificate from `candidate.BindingSSLCertificate`. That property is filled only for https, which makes the separate protocol test redundant: the condition holds for exactly the same inputs. This step may still rewrite the host or IP after OK, with the second duplicate check following it, and the preview does not anticipate that. It describes what has been entered.

In the layout the label goes directly below the host name, where it stays in place whichever protocol is chosen. It takes 40 more pixels than the old spacing, and the SSL panel is positioned from `y`, so it moves down by that amount. The label is fixed in size with room for two lines, and a long host name may not fit, so the full text is also set as its tooltip. The comment in `PopulateIpAddresses` about who maps "All Unassigned" to "*" has to name `TryReadBinding` now. Callers open the dialog with null or an index and store `Result`, and none of that is affected.

Tests should pin `DescribeAddress`, which is static and takes the machine name as an argument, so it needs no form. Useful cases are a host name winning over a specific IP, the IP used when the host is blank, the machine name for "*", port 80 under http and 443 under https being left out, 443 under http being kept, and an address such as ::1 on port 8081 giving http://[::1]:8081/. One check through the dialog is worth having as well: an invalid port still yields the same message on OK and leaves `Result` unset.

@@ -3,8 +3,10 @@
  * https, a certificate) and returns the accepted value through Result with DialogResult.OK. The
  * constructor builds the controls and fills the IP and protocol lists. It then either loads an
  * entry of InstallerState.Current.SiteBindings or selects http, whose change handler sets the
- * default port and hides the SSL panel. On OK the input is validated and compared against the
- * site's other bindings, and an https binding may be adjusted to match its certificate subject;
+ * default port and hides the SSL panel. A preview below the host name follows every change and
+ * shows the address the input stands for, or why it would be refused. On OK the input is validated
+ * and compared against the site's other bindings, and an https binding may be adjusted to match
+ * its certificate subject;
  * the dialog itself never writes to SiteBindings.
  */
 using System;
@@ -36,6 +38,7 @@
     private ComboBox _cboIp;
     private TextBox _txtPort;
     private TextBox _txtHostname;
+    private Label _lblPreview;
     private Panel _pnlSsl;
     private ComboBox _cboCert;
     private CheckBox _chkShowAll;
@@ -67,11 +70,14 @@
         // HTTP port and hides the SSL panel.
         _cboType.SelectedIndex = 0;
       }
+
+      // Last, so the preview is first computed from fully loaded controls.
+      WirePreview();
     }
 
     private void PopulateIpAddresses()
     {
-      // Index 0 is the display label for "*"; BtnOk_Click and LoadExisting map between the two.
+      // Index 0 is the display label for "*"; TryReadBinding and LoadExisting map between the two.
       _cboIp.Items.Add("All Unassigned");
       foreach (var addr in Helper.GetLocalIPAddress())
         _cboIp.Items.Add(addr);
@@ -131,8 +137,78 @@
       PopulateCertificates(_cboCert.Text);
     }
 
-    private void BtnOk_Click(object sender, EventArgs e)
-    {
+    private void WirePreview()
+    {
+      // CboType_SelectedIndexChanged is attached earlier and runs first, so the preview reads the
+      // port it has just set.
+      _cboType.SelectedIndexChanged += (s, e) => UpdatePreview();
+      _cboIp.SelectedIndexChanged += (s, e) => UpdatePreview();
+      _txtPort.TextChanged += (s, e) => UpdatePreview();
+      _txtHostname.TextChanged += (s, e) => UpdatePreview();
+      UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows what the current input amounts to. It only informs: OK stays enabled and makes its own
+    /// checks.
+    /// </summary>
+    private void UpdatePreview()
+    {
+      SiteBinding binding;
+      string error;
+      if (!TryReadBinding(out binding, out error))
+      {
+        ShowPreview(error, true);
+        return;
+      }
+
+      var address = DescribeAddress(binding, System.Environment.MachineName.ToLower());
+      if (HasBindingConflict(InstallerState.Current.SiteBindings, binding, _editIndex))
+      {
+        ShowPreview(address + "\nDuplicates another binding of this site.", true);
+        return;
+      }
+
+      var listener = binding.BindingIPAddress == "*" ? "all IP addresses" : binding.BindingIPAddress;
+      ShowPreview(address + "\nListens on " + listener + ".", false);
+    }
+
+    private void ShowPreview(string text, bool isProblem)
+    {
+      _lblPreview.Text = text;
+      _lblPreview.ForeColor = isProblem ? Color.Firebrick : Color.FromArgb(51, 51, 51);
+      // A long host name may not fit the label, so the tooltip repeats the full text.
+      _tip.SetToolTip(_lblPreview, text);
+    }
+
+    /// <summary>
+    /// The address a browser would use for the binding: its host name, else its specific IP, else
+    /// machineName when it listens on all addresses.
+    /// </summary>
+    internal static string DescribeAddress(SiteBinding binding, string machineName)
+    {
+      var host = binding.BindingHostName;
+      if (string.IsNullOrEmpty(host))
+        host = binding.BindingIPAddress == "*" ? machineName : binding.BindingIPAddress;
+      // An IPv6 address needs brackets to keep its colons apart from the port.
+      if (host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal))
+        host = "[" + host + "]";
+
+      // 80 and 443 are the ports a browser assumes, which are not necessarily the defaults this
+      // dialog proposes.
+      var impliedPort = binding.BindingType == "https" ? 443 : 80;
+      var portSuffix = binding.BindingPort == impliedPort ? string.Empty : ":" + binding.BindingPort;
+      return binding.BindingType + "://" + host + portSuffix + "/";
+    }
+
+    /// <summary>
+    /// Builds a binding from the controls without prompting. On false, error holds the text for the
+    /// user and binding is null.
+    /// </summary>
+    private bool TryReadBinding(out SiteBinding binding, out string error)
+    {
+      binding = null;
+      error = null;
       var portText = _txtPort.Text.Trim();
       // The host name is lower-cased before validation and storage; an empty one skips the host
       // check.
@@ -140,13 +216,13 @@
 
       if (!string.IsNullOrEmpty(hostname) && Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
       {
-        MessageBox.Show("Invalid host name.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
+        error = "Invalid host name.";
+        return false;
       }
       if (!Helper.IsPort(portText))
       {
-        MessageBox.Show("Port must be a number between 1 and 65535.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
+        error = "Port must be a number between 1 and 65535.";
+        return false;
       }
 
       var port = int.Parse(portText);
@@ -157,7 +233,7 @@
       // An http binding carries no certificate even if one was selected before switching protocol.
       var cert = isHttps ? _cboCert.SelectedItem as Certificate : null;
 
-      var candidate = new SiteBinding
+      binding = new SiteBinding
       {
         BindingType = bindingType,
         BindingIPAddress = ip,
@@ -165,6 +241,18 @@
         BindingHostName = hostname,
         BindingSSLCertificate = cert
       };
+      return true;
+    }
+
+    private void BtnOk_Click(object sender, EventArgs e)
+    {
+      SiteBinding candidate;
+      string error;
+      if (!TryReadBinding(out candidate, out error))
+      {
+        MessageBox.Show(error, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
 
       if (RefusedAsDuplicate(candidate))
         return;
@@ -173,9 +261,10 @@
 
       // The certificate checks may rewrite Result's host or IP after the duplicate check, so the
       // fixed binding is checked again.
-      if (isHttps && cert?.Value != null)
-      {
-        ValidateCertBinding(cert.Value, Result);
+      var x509 = candidate.BindingSSLCertificate?.Value;
+      if (x509 != null)
+      {
+        ValidateCertBinding(x509, Result);
         if (RefusedAsDuplicate(Result))
         {
           // Result is cleared and the dialog stays open, so nothing is returned until a
@@ -366,7 +455,12 @@
       Controls.Add(MkLabel("Host Name:", lx, y, font9));
       _txtHostname = new TextBox { Location = new Point(cx, y - 2), Size = new Size(w, 26), Font = font9 };
       _tip.SetToolTip(_txtHostname, "Optional. Leave blank to match all host names. Use a domain name (e.g. app.example.com) for host-header routing.");
-      Controls.Add(_txtHostname); y += step + 6;
+      Controls.Add(_txtHostname); y += step;
+
+      // Two lines of text: the address, then where it listens or what is wrong.
+      Controls.Add(MkLabel("Preview:", lx, y, font9));
+      _lblPreview = new Label { Location = new Point(cx, y + 4), Size = new Size(290, 36), Font = font9 };
+      Controls.Add(_lblPreview); y += 46;
 
       // SSL panel
       _pnlSsl = new Panel { Location = new Point(lx, y), Size = new Size(460, 70), Visible = false };
